A view position inside a merged range, but not at its first cell, has no direct route to the presentation of the cell the user sees there. The lookup by view position says nothing about merges, so each caller must resolve them first and can easily forget. Callers should be able to ask with any position in a merge and get its first cell's presentation. Existing lookups must behave as they do today.

GetMatrixCellPresentationFromViewPos takes one MatrixPos and returns an IMatrixCellPresentation. Its parameter is called cell1, which hints that the first cell of a range is expected, but nothing in the declaration says so, and nothing says what happens for a position covered by a merge. A caller holding an arbitrary position, from a hit test or a selection for example, can pass it straight in and probably gets the covered cell rather than the one that carries the content. The sheet view model already works around this: it asks GetMergedRange first and then looks up the range's Cell1. That knowledge belongs next to the layout contract, not in each consumer.

I don't want to change what the existing lookup returns. The row layout engine passes range.Cell1 to it on purpose, and other callers may want the exact position. Adding a member to the interface would force every implementer to change, and a default body inside the interface depends on a language version and runtime I would have to confirm first. Extension methods beside the interface avoid both: they rest only on members the layout already offers, so any ISheetLayout gets them without being touched. I also put a summary on the existing lookup, so that someone reading it learns that it makes no promise about merges and where to go instead.

Take a merge covering rows 2 to 3 and columns 2 to 4, and a caller asking about row 3, column 3. Today that position goes into the lookup as it is. With the new GetBaseCellPresentation, GetMergedRange reports a merge, the position becomes Cell1, which is row 2, column 2, and the lookup runs on that. For an unmerged position such as row 5, column 1, the flag is false, the position is passed on unchanged, and the result is the same as calling the existing lookup directly.

The unmerged case deserves care. I read Cell1 only when the flag is true, because I don't want to rely on what range an implementation hands back when there is no merge. Asking at the first cell of a merge simply resolves to itself. I keep the position step as its own method, GetMergedBasePos, since a caller may need the resolved position for something other than the presentation, such as the visible cell info. One assumption still has to be checked: that the range from GetMergedRange is in view coordinates like its input. The view model's use of it suggests that it probably is.

Tests should use a stub layout with one merge and pin down three things: a covered position and the first cell both lead to a lookup at Cell1, an unmerged position reaches the lookup untouched, and in that unmerged case the returned range has no influence, even if the stub returns an unrelated one. No existing caller has to change; the view model could move to the new method later.

@@ -56,6 +56,11 @@
 
         VisibleCellInfo GetVisibleCellInfo(MatrixPos cell1);
 
+        /// <summary>
+        /// Takes the view position as it stands and makes no promise to resolve merged ranges. For a
+        /// position that may be covered by a merge, use
+        /// <see cref="SheetLayoutMergedCellExtensions.GetBaseCellPresentation"/> instead.
+        /// </summary>
         IMatrixCellPresentation GetMatrixCellPresentationFromViewPos(MatrixPos cell1);
 
         void UpdateCellLayout(MatrixRange cell1);
@@ -66,4 +71,32 @@
         void ResetLayout();
         void Refresh();   
     }
+
+    /// <summary>
+    /// Lookups for view positions that may be covered by a merged range.
+    /// </summary>
+    public static class SheetLayoutMergedCellExtensions
+    {
+        /// <summary>
+        /// Returns the first cell of the merged range covering viewPos, or viewPos itself when the
+        /// layout reports no merge there.
+        /// </summary>
+        public static MatrixPos GetMergedBasePos(this ISheetLayout layout, MatrixPos viewPos)
+        {
+            bool isMerged;
+            MatrixRange mergedRange = layout.GetMergedRange(viewPos, out isMerged);
+
+            // The range is only meaningful here when the position is merged.
+            return isMerged ? mergedRange.Cell1 : viewPos;
+        }
+
+        /// <summary>
+        /// Returns the presentation of the cell shown at viewPos: for any position inside a merged
+        /// range, that of the range's first cell.
+        /// </summary>
+        public static IMatrixCellPresentation GetBaseCellPresentation(this ISheetLayout layout, MatrixPos viewPos)
+        {
+            return layout.GetMatrixCellPresentationFromViewPos(layout.GetMergedBasePos(viewPos));
+        }
+    }
 }
